The conversion check gives one yes or no per pair of data types, and its yes covers conversions that can damage data. Real to Integer is accepted as readily as Boolean to Integer, although the first can drop a fraction and the second keeps everything. Code that moves data between differently typed fields cannot tell the two apart. Callers should be able to ask, optionally, for only those conversions that preserve every value of the source type. Anyone who does not ask must get exactly the answers they get today, for every pair.

The rule table answers whether a conversion may be attempted, not whether it is safe. Integer, Real and Decimal all accept the same four destinations: Integer, Real, Decimal and Boolean. String and Unknown sources return true for anything. Date and Time accept each other. All of these come back as the same plain true that Boolean to Integer gets, so a caller that cares about keeping data intact has nothing to go on. The need comes from the shape of the question: the method takes a source and a destination, and no hint of how strict the caller wants to be.

I want the strictness to be a third argument on the same method name, with the existing two-argument form passing false to it. DbLayout.cs calls the two-argument form with a database field's type and a field's type and negates the result, so that signature has to stay and keep its answers. An optional parameter on the existing method would compile for that caller too, but it would replace the two-argument signature in the assembly, and anything built against it would need recompiling. A separate overload avoids that for the price of three short lines.

The other choice is where the strict rules live. A second table, consulted after the first, would repeat the same switch over source types, and the two could drift apart when a type is added. I prefer to put each strict answer inside the case it narrows, so a maintainer who reads the Date rule sees both versions together. It also makes it easy to check that strict mode only ever removes pairs: each strict result is either false or a destination that the ordinary line in that case already lists.

The numeric cases need the most thought. Real and Decimal sources can carry fractions, which Integer and Boolean cannot keep, and they do not cover each other either: Real has a wider range, while Decimal has digits that Real rounds away. So both refuse every other numeric type in strict mode. Integer to Decimal is exact in .NET even for 64-bit values. Integer to Real is exact only up to a certain magnitude if Real is a double, as it probably is, so I leave it out. That is cautious for small integers, but the check sees types and not values.

String and Unknown sources become refusals as well. Text may not parse as a number or a date at all, and with an Unknown source there is nothing to base a promise on. Date and Time each lose something when turned into the other, so only String remains for them, on the assumption that the code writing the text uses a full format. Boolean, Guid and Binary need no strict rule: their listed destinations can all represent the source values.

Two concrete pairs show the effect. Real to Integer returns true today, so a value such as 2.75 is cleared for a destination that cannot hold it. With the new argument set to true the same pair returns false, and the two-argument call still returns true. Integer to Decimal returns true today and stays true in both modes.

The general rules that run before the switch still apply in strict mode. Equal types pass, and so does an Unknown destination, which I read as a field that puts no type on its contents. This means String to String and Real to Unknown are accepted even when only lossless conversions are wanted, which is the sensible answer. Length, precision and scale of a particular field stay outside the check, and the comment on the new overload should say so, because a narrow Decimal column can still reject a large integer.

A test should run every pair of DataType values through both forms and pin that the two-argument result equals the three-argument result with false, and that no pair is accepted in strict mode but refused otherwise. Beyond that, I would fix the strict answers by name: Integer to Decimal true, Integer to Real false, Date to Time false, Time to String true, String to Integer false and Boolean to String true. The comment on the Time case also needs rewording, since Date and Time no longer convert to each other unconditionally.

@@ -2,7 +2,9 @@
  * Decides whether a value of one DataType may be converted to another by checking a fixed rule
  * table. Two general rules run before the per-source switch: equal types and an Unknown
  * destination are always accepted. Numeric sources and Boolean convert among themselves, String
- * and Unknown sources go anywhere, and Guid and Binary only become String.
+ * and Unknown sources go anywhere, and Guid and Binary only become String. A caller may ask for
+ * lossless conversions only, which narrows the per-source rules to the pairs that keep every
+ * value of the source type.
  */
 using System;
 using Selmerel.Core;
@@ -12,6 +14,15 @@
     public abstract class DataModelValueConverter
     {
         public static bool IsConversionAllowed(DataType source, DataType destination)
+        {
+            return IsConversionAllowed(source, destination, false);
+        }
+
+        // With losslessOnly set, a per-source rule accepts a destination only if it can hold every
+        // value of the source type. Pairs that may round, truncate or fail on some values are
+        // refused. The answer is about the types alone; the length, precision or scale of a
+        // particular field is not considered.
+        public static bool IsConversionAllowed(DataType source, DataType destination, bool losslessOnly)
         {
             // Equal types pass here, so Guid to Guid is true even though the Guid case lists only
             // String.
@@ -26,19 +37,26 @@
             switch (source)
             {
                 case DataType.Integer:
+                    // Real may round large integers, so only Decimal counts as lossless.
+                    if (losslessOnly)
+                        return destination == DataType.Decimal;
+
                     return destination is DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
 
+                // Real and Decimal differ in range and precision, so neither is lossless to the other.
                 case DataType.Real:
-                    return destination is DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
+                    return !losslessOnly && destination is DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
 
                 case DataType.Decimal:
-                    return destination is DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
+                    return !losslessOnly && destination is DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
 
+                // Text may not parse as the destination type.
                 case DataType.String:
-                    return true;
+                    return !losslessOnly;
 
+                // Nothing can be promised about values of an unknown type.
                 case DataType.Unknown:
-                    return true;
+                    return !losslessOnly;
 
                 case DataType.Boolean:
                     // Boolean is the only numeric-like source that may also become a String;
@@ -46,11 +64,17 @@
                     return destination is DataType.String or DataType.Integer or DataType.Real or DataType.Decimal or DataType.Boolean;
 
                 case DataType.Date:
+                    if (losslessOnly)
+                        return destination == DataType.String;
+
                     return destination is DataType.String or DataType.Date or DataType.Time;
 
                 case DataType.Time:
-                    // Date and Time convert to each other, and Time to Time is accepted by the
-                    // equality check above.
+                    // Date and Time convert to each other unless losslessOnly is set, and Time to
+                    // Time is accepted by the equality check above.
+                    if (losslessOnly)
+                        return destination == DataType.String;
+
                     return destination is DataType.String or DataType.Date;
 
                 case DataType.Guid:
